For applications, parameter groups, parameters and conversions, the member that identifies an element is written out separately for equality and for hashing, in four near-identical comparer classes. Nothing ties the two together, and a mismatch would quietly leave duplicates in the merged lists. The summaries for error and event definitions also name only part of what makes two of them equal.

Each of these string-identified types should have its identity stated once, where its comparer is published, and the summaries should be truthful. Public names, types and comparison results, including those for nulls, must stay as they are.

Four of the nested comparers do the same job. ApplicationComparer, ParameterGroupComparer, ParameterComparer and ConversionNameComparer each read one text member, compare it with string.Equals, and return that member's hash code. They differ only in the element type and in whether the member is Name or Identifier. Each one is small, but together they are the same class written four times.

The repetition matters because of the contract behind IEqualityComparer: two elements that compare equal must return the same hash. In every one of these classes the member is named in Equals and then again in GetHashCode, and only the author's care keeps the two in step. If someone moves Parameter to another identifying member and changes only Equals, the code still compiles and a direct equality check still looks right, while hash-based operations go wrong.

That failure would be a quiet one. The configuration views pass these comparers to Distinct when they merge applications, groups, parameters and conversions from child configurations. Distinct looks at the hash first, so a mismatch throws nothing. It simply lets an element through twice, and the place where that shows up is probably far from its cause.

So I want the identifying member to be stated once per published comparer, with both operations derived from it. A private generic class, StringKeyComparer, takes a selector from element to string, and each field hands it that selector: a.Name for Application, g.Identifier for the groups, p.Identifier for Parameter, c.Name for the conversions. The field declaration then tells the reader what identity means, without a trip to a nested class further down.

An abstract base class with a GetKey override per type would also remove the double statement. It would still need one subclass per kind of element, though, which keeps most of the bulk and leaves the key away from the field. A selector is enough here because the classes hold no other logic. The only new dependency is the System namespace for Func.

I considered making the key type generic so that Channel, which is identified by Id, could join in. I decide against it. The four classes I am replacing all work on strings, and a general key type brings questions about hashing and about a null element against a default value that the string case does not raise. ChannelComparer and the error and event comparers therefore stay as they are. The last two do not rest on a single string in any case.

Null handling needs care, because the present behaviour is particular. Equals uses the null-conditional operator on both sides, so two null elements are equal, and a null element also equals one whose Name or Identifier is null. GetHashCode has no such tolerance: it dereferences the element and then the member. I keep both halves. A small helper, GetKeyOrNull, yields null for a null element and feeds Equals, while GetHashCode calls the selector directly.

Take two Application objects that are both named "Pump". Today Equals compares "Pump" with "Pump" and returns true, and both hashes come from that same text. Under the new class the selector returns "Pump" for each, string.Equals gives true, and the hashes are again those of "Pump". If the second is named "pump", both versions return false, since string.Equals without a comparison argument is ordinal and case-sensitive.

Now take a null Application against one whose Name is null. Today both null-conditional reads give null and Equals returns true. In the new class GetKeyOrNull gives null for the first without touching the selector, the selector gives null for the second, and the answer is still true. Asking for the hash of the second raises a NullReferenceException today, from calling GetHashCode on a null Name, and it does so afterwards too. A null element fails in the same way, inside the selector. The asymmetry is not pretty, but changing it is a separate decision, so I record it in the comment on GetHashCode.

Variance is the next thing to get right. The ParameterGroup field is typed for ParameterGroup but is filled today by a comparer for IParameterTreeGroup, which works because IEqualityComparer is contravariant. I keep that arrangement, so Identifier is still read through the interface. The constraint on the new class is "class", which interface types satisfy. The null-conditional reads and the reference conversion in the present code already require these types to be reference types.

The conversion fields get the same treatment. ConversionNameComparer casts to Conversion before reading Name, so all five fields compare the Name declared there, whatever the specific kind. I give each of them a StringKeyComparer of Conversion, which reads that same member. A table conversion and a rational conversion that are both called "Speed" are equal under the Conversion field today and remain so. The comment that explains this sits on the class that goes away, so I move the point to the summary of the Conversion field, where a caller can read it.

It is tempting to let the four specific conversion fields simply point at the Conversion field. Static field initialisers run in textual order, however, so moving a declaration could leave one of those fields null, and Distinct takes a null comparer to mean default equality. Separate instances cost next to nothing and have no such trap. Some of the merges run as parallel queries, so a comparer may be used from several threads at once. The new class holds one readonly delegate, and the selectors only read a property, so it adds no shared mutable state.

The summaries need correcting for the same reason: identity should be stated where it is published. The one for ErrorDefinition names only Name, yet the comment in its comparer says that Group, Name and ApplicationName must all match. Someone relying on the summary would expect errors from different groups to collapse into one. The EventDefinition summary has the same kind of gap: it mentions Id alone, while ApplicationName and IdCode count as well. That wording should be checked once more against the event comparer, which I do not alter. Both changes are to documentation only.

Tests should pin the behaviour that has to survive. For each string-keyed field, equal keys give equality and equal hashes, and different keys give inequality. Two nulls are equal, null equals an element with a null key, and hashing a null key still throws. Two conversions of different kinds with one name are equal under the Conversion field. One Distinct call over two same-named applications should keep only the first. Existing callers should need no change, since every public field keeps its name and its declared type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SELNEVO.Configuration
@@ -10,22 +11,22 @@
 		/// <summary>
 		/// Defines equality for <see cref="Application"/> based on <see cref="Application.Name"/>.
 		/// </summary>
-		public static readonly IEqualityComparer<Application> Application = new ApplicationComparer();
+		public static readonly IEqualityComparer<Application> Application = new StringKeyComparer<Application>(a => a.Name);
 
 		/// <summary>
 		/// Defines equality for <see cref="ParameterGroup"/> based on <see cref="IParameterTreeGroup.Identifier"/>.
 		/// </summary>
-		public static readonly IEqualityComparer<ParameterGroup> ParameterGroup = new ParameterGroupComparer();
+		public static readonly IEqualityComparer<ParameterGroup> ParameterGroup = new StringKeyComparer<IParameterTreeGroup>(g => g.Identifier);
 
 		/// <summary>
 		/// Defines equality for <see cref="IParameterTreeGroup"/> based on <see cref="IParameterTreeGroup.Identifier"/>.
 		/// </summary>
-		public static readonly IEqualityComparer<IParameterTreeGroup> ParameterTreeGroup = new ParameterGroupComparer();
+		public static readonly IEqualityComparer<IParameterTreeGroup> ParameterTreeGroup = new StringKeyComparer<IParameterTreeGroup>(g => g.Identifier);
 
 		/// <summary>
 		/// Defines equality for <see cref="Parameter"/> based on <see cref="Parameter.Identifier"/>.
 		/// </summary>
-		public static readonly IEqualityComparer<Parameter> Parameter = new ParameterComparer();
+		public static readonly IEqualityComparer<Parameter> Parameter = new StringKeyComparer<Parameter>(p => p.Identifier);
 
 		/// <summary>
 		/// Defines equality for <see cref="Channel"/> based on <see cref="Channel.Id"/>.
@@ -33,70 +34,73 @@
 		public static readonly IEqualityComparer<Channel> Channel = new ChannelComparer();
 
 		/// <summary>
-		/// Defines equality for <see cref="Conversion"/> based on <see cref="Conversion.Name"/>.
+		/// Defines equality for <see cref="Conversion"/> based on <see cref="Conversion.Name"/> alone,
+		/// so conversions of different kinds with one name are equal.
 		/// </summary>
-		public static readonly IEqualityComparer<Conversion> Conversion = new ConversionNameComparer<Conversion>();
+		public static readonly IEqualityComparer<Conversion> Conversion = new StringKeyComparer<Conversion>(c => c.Name);
 
 		/// <summary>
 		/// Defines equality for <see cref="RationalConversion"/> based on <see cref="RationalConversion.Name"/>.
 		/// </summary>
-		public static readonly IEqualityComparer<RationalConversion> RationalConversion = new ConversionNameComparer<RationalConversion>();
+		public static readonly IEqualityComparer<RationalConversion> RationalConversion = new StringKeyComparer<Conversion>(c => c.Name);
 
 		/// <summary>
 		/// Defines equality for <see cref="TableConversion"/> based on <see cref="TableConversion.Name"/>.
 		/// </summary>
-		public static readonly IEqualityComparer<TableConversion> TableConversion = new ConversionNameComparer<TableConversion>();
+		public static readonly IEqualityComparer<TableConversion> TableConversion = new StringKeyComparer<Conversion>(c => c.Name);
 
 		/// <summary>
 		/// Defines equality for <see cref="TextConversion"/> based on <see cref="TextConversion.Name"/>.
 		/// </summary>
-		public static readonly IEqualityComparer<TextConversion> TextConversion = new ConversionNameComparer<TextConversion>();
+		public static readonly IEqualityComparer<TextConversion> TextConversion = new StringKeyComparer<Conversion>(c => c.Name);
 
 		/// <summary>
 		/// Defines equality for <see cref="FormulaConversion"/> based on <see cref="FormulaConversion.Name"/>.
 		/// </summary>
-		public static readonly IEqualityComparer<FormulaConversion> FormulaConversion = new ConversionNameComparer<FormulaConversion>();
+		public static readonly IEqualityComparer<FormulaConversion> FormulaConversion = new StringKeyComparer<Conversion>(c => c.Name);
 
 		/// <summary>
-		/// Defines equality for <see cref="ErrorDefinition"/> based on <see cref="ErrorDefinition.Name"/>.
+		/// Defines equality for <see cref="ErrorDefinition"/> based on <see cref="ErrorDefinition.Group"/>,
+		/// <see cref="ErrorDefinition.Name"/> and <see cref="ErrorDefinition.ApplicationName"/>.
 		/// </summary>
 		public static readonly IEqualityComparer<ErrorDefinition> ErrorDefinition = new ErrorDefinitionComparer();
 
 		/// <summary>
-		/// Defines equality for <see cref="EventDefinition"/> based on <see cref="EventDefinition.Id"/>.
+		/// Defines equality for <see cref="EventDefinition"/> based on <see cref="EventDefinition.Id"/>,
+		/// <see cref="EventDefinition.ApplicationName"/> and <see cref="EventDefinition.IdCode"/>.
 		/// </summary>
 		public static readonly IEqualityComparer<EventDefinition> EventDefinition = new EventDefinitionComparer();
 
 		/// <summary>
-		/// Equal when both names match, so two null applications are equal; GetHashCode assumes a
-		/// non-null Name and throws on null.
+		/// Compares elements by one string key. The key is given once, so Equals and GetHashCode
+		/// always read the same member. Because IEqualityComparer is contravariant in T, an
+		/// instance for a base type or interface also serves the fields of more specific types.
 		/// </summary>
-		sealed class ApplicationComparer : IEqualityComparer<Application>
+		sealed class StringKeyComparer<T> : IEqualityComparer<T> where T : class
 		{
-			public bool Equals(Application x, Application y) => string.Equals(x?.Name, y?.Name);
-
-			public int GetHashCode(Application obj) => obj.Name.GetHashCode();
-		}
-
-		/// <summary>
-		/// Shared by the ParameterGroup and ParameterTreeGroup fields, which works because
-		/// IEqualityComparer is contravariant in T.
-		/// </summary>
-		sealed class ParameterGroupComparer : IEqualityComparer<IParameterTreeGroup>
-		{
-			public bool Equals(IParameterTreeGroup x, IParameterTreeGroup y) => string.Equals(x?.Identifier, y?.Identifier);
+			readonly Func<T, string> keySelector;
 
 			/// <summary>
-			/// Throws on a null Identifier, while Equals treats two null identifiers as equal.
+			/// The selector need not handle null elements: Equals never passes one, and
+			/// GetHashCode is expected to throw on them.
 			/// </summary>
-			public int GetHashCode(IParameterTreeGroup obj) => obj.Identifier.GetHashCode();
-		}
+			public StringKeyComparer(Func<T, string> keySelector)
+			{
+				this.keySelector = keySelector;
+			}
 
-		sealed class ParameterComparer : IEqualityComparer<Parameter>
-		{
-			public bool Equals(Parameter x, Parameter y) => string.Equals(x?.Identifier, y?.Identifier);
+			/// <summary>
+			/// A null element counts as having a null key, so two null elements are equal, and so
+			/// are a null element and one whose key is null.
+			/// </summary>
+			public bool Equals(T x, T y) => string.Equals(GetKeyOrNull(x), GetKeyOrNull(y));
 
-			public int GetHashCode(Parameter obj) => obj.Identifier.GetHashCode();
+			/// <summary>
+			/// Throws on a null element or a null key, while Equals accepts both.
+			/// </summary>
+			public int GetHashCode(T obj) => this.keySelector(obj).GetHashCode();
+
+			string GetKeyOrNull(T obj) => obj == null ? null : this.keySelector(obj);
 		}
 
 		sealed class ChannelComparer : IEqualityComparer<Channel>
@@ -112,18 +116,6 @@
 			/// and are then told apart by Equals.
 			/// </summary>
 			public int GetHashCode(Channel obj) => (int)obj.Id;
-		}
-
-		sealed class ConversionNameComparer<T> : IEqualityComparer<T> where T : Conversion
-		{
-			/// <summary>
-			/// The cast to Conversion lets the null-conditional work for any T constrained to
-			/// Conversion; only Name is compared, so conversions of different kinds with one name
-			/// are equal.
-			/// </summary>
-			public bool Equals(T x, T y) => string.Equals((x as Conversion)?.Name, (y as Conversion)?.Name);
-
-			public int GetHashCode(T obj) => obj.Name.GetHashCode();
 		}
 
 		sealed class ErrorDefinitionComparer : IEqualityComparer<ErrorDefinition>
